A door panel whose operation or position was never filled in looks exactly like one that is really stored as SWINGING or LEFT. Both properties fall back to those members for unset and unrecognised values, so code that checks or reports on a model presents a guess as recorded data. Callers need a way to ask, for each of the two attributes, what is actually stored, and to learn when nothing usable is there. The existing properties must keep returning what they return today, fallbacks included, and the stored form of the values must not change.

PanelOperation and PanelPosition each fetch their entry from Attributes and try two readings. A non-empty string that Enum.IsDefined accepts is parsed, and a boxed enum of the right type is returned as it is. Everything else drops to a hard-coded member: SWINGING for the operation, LEFT for the position. The comment in the operation getter admits the consequence, namely that a caller cannot tell a stored SWINGING from a missing one. The position getter follows the same rule, so it has the same gap.

The fallback itself is not wrong. The property types are plain enums, so a getter has to return some member, and callers probably depend on never having to handle an absent value. What is missing is the step before it. At the moment the getter decides that nothing matched, it knows the answer a checking tool would want, and then throws it away. I want that intermediate result to be reachable, with the fallback applied on top of it.

Making the two properties nullable would be the most direct expression, but it would break any caller that assigns them to the plain enum type. A boolean companion would work, yet a caller would then make two reads to get one fact. A nullable result carries both the presence and the value, so I add GetStoredPanelOperation and GetStoredPanelPosition, each returning the enum or null. The properties then become that result followed by ?? and the same member as before, which keeps the two views from drifting apart.

I make these methods rather than properties on purpose. Classes like this one may well have their public properties walked by reflection, with each taken for an IFC attribute; that still has to be checked in the rest of the program. A method avoids the question, because it cannot be mistaken for a column called something like StoredPanelOperation.

Both getters contain the same two tests with only the enum type and attribute name changed, so a third and fourth copy would be a poor way to add this. I move the tests into one private generic helper, GetStoredMember, constrained to struct so that T? is legal. It keeps the order of the tests and the conditions as they stand, including the check for an empty string and the IsDefined call that stops Enum.Parse from throwing on an unknown name. The remarks about case sensitivity and numeric strings belong with that code, so they move there, and the setter comment that mentions the second getter branch has to point at the helper instead.

Take PanelOperation holding the string "swinging". Today IsDefined rejects the lowercase name, the value is not a boxed enum, and the getter returns SWINGING, just as it does for a null entry. Afterwards the property still returns SWINGING in both cases, while GetStoredPanelOperation returns null. If the entry is the string "SWINGING" or the boxed member that the setter stores, the property and the method both return SWINGING, and only now can a caller tell the cases apart.

Null covers two situations, an unset attribute and one whose content is not recognised. I leave them together because neither gives the caller a usable member, and the comments on the methods say so. A boxed enum with a numeric value outside the declared members is still handed back unchanged, since the type test accepts it today; turning that into null would also alter what the properties return. The nullable result must not turn into a stricter validation by accident.

A test should pin down, for each attribute, a null entry, an exact member name, a lowercase name, the string "1" and a value assigned through the setter. For every one it should assert the property and the method together: the property gives SWINGING or LEFT whenever the method gives null, and otherwise the two agree. Assigning SWINGING or LEFT explicitly and reading back a non-null result is the most important case, because that is the distinction being introduced.

@@ -2,7 +2,8 @@
  * Describes one door panel as a property set: its depth, width ratio, operation, position and an
  * optional shape aspect. Scalar values live in the inherited Attributes table. The two enum
  * properties accept either a boxed enum or its exact member name, and return a fixed member when
- * neither matches. The shape aspect is cached in a field that LoadValues fills from the row id,
+ * neither matches. Each has a GetStored method that returns null in that case instead. The shape
+ * aspect is cached in a field that LoadValues fills from the row id,
  * and each read resolves it through ObjectStore.
  */
 using System;
@@ -22,20 +23,17 @@
       set { SetAttribute<double?>("PanelDepth", value); }
    }
    public IfcDoorPanelOperationEnum  PanelOperation {
-      get {
-         object attr = Attributes["PanelOperation"];
-         // Enum.IsDefined on a string compares member names case-sensitively. A lowercase name or
-         // a numeric string such as "1" therefore does not match and drops to the later branches.
-         // The IsDefined check also keeps Enum.Parse from throwing on unknown names.
-         if (attr is string && !string.IsNullOrEmpty((string)attr) && Enum.IsDefined(typeof(IfcDoorPanelOperationEnum), attr)) return (IfcDoorPanelOperationEnum)Enum.Parse(typeof(IfcDoorPanelOperationEnum), (string)attr);
-         if (attr is IfcDoorPanelOperationEnum) return (IfcDoorPanelOperationEnum)attr;
-         // Any unset or unrecognised value reads as SWINGING, so a caller cannot tell a stored
-         // SWINGING from a missing one.
-         return IfcDoorPanelOperationEnum.SWINGING;
-      }
-      // The setter stores the boxed enum, which the second getter branch returns. The string
+      // Any unset or unrecognised value reads as SWINGING. Use GetStoredPanelOperation to tell a
+      // stored SWINGING from a missing one.
+      get { return GetStoredPanelOperation() ?? IfcDoorPanelOperationEnum.SWINGING; }
+      // The setter stores the boxed enum, which GetStoredMember returns as it is. Its string
       // branch serves values held as member names.
       set { SetAttribute<IfcDoorPanelOperationEnum>("PanelOperation", value); }
+   }
+   // The operation as stored, or null when it is unset or unrecognised. This is a method so that
+   // it cannot be taken for an IFC attribute of its own.
+   public IfcDoorPanelOperationEnum? GetStoredPanelOperation() {
+      return GetStoredMember<IfcDoorPanelOperationEnum>("PanelOperation");
    }
    public IfcNormalisedRatioMeasure  PanelWidth {
       // This value is a normalised ratio rather than a length, but it is stored as a double in the
@@ -44,14 +42,13 @@
       set { SetAttribute<double?>("PanelWidth", value); }
    }
    public IfcDoorPanelPositionEnum  PanelPosition {
-      get {
-         object attr = Attributes["PanelPosition"];
-         if (attr is string && !string.IsNullOrEmpty((string)attr) && Enum.IsDefined(typeof(IfcDoorPanelPositionEnum), attr)) return (IfcDoorPanelPositionEnum)Enum.Parse(typeof(IfcDoorPanelPositionEnum), (string)attr);
-         if (attr is IfcDoorPanelPositionEnum) return (IfcDoorPanelPositionEnum)attr;
-         // The same rule applies here: anything that does not resolve to a member reads as LEFT.
-         return IfcDoorPanelPositionEnum.LEFT;
-      }
+      // The same rule applies here: any unset or unrecognised value reads as LEFT.
+      get { return GetStoredPanelPosition() ?? IfcDoorPanelPositionEnum.LEFT; }
       set { SetAttribute<IfcDoorPanelPositionEnum>("PanelPosition", value); }
+   }
+   // The position as stored, or null when it is unset or unrecognised.
+   public IfcDoorPanelPositionEnum? GetStoredPanelPosition() {
+      return GetStoredMember<IfcDoorPanelPositionEnum>("PanelPosition");
    }
    IfcShapeAspect refShapeAspectStyle;
    public  IfcShapeAspect ShapeAspectStyle {
@@ -59,6 +56,17 @@
       set { ObjectStore.SetInstanceAttribute<IfcShapeAspect>(this, "ShapeAspectStyle", value); refShapeAspectStyle = value; }
    }
 
+
+   // Reads an enum attribute held as a member name or as a boxed T, and gives null for the rest.
+   // Enum.IsDefined on a string compares member names case-sensitively, so a lowercase name or a
+   // numeric string such as "1" gives null. The IsDefined check also keeps Enum.Parse from
+   // throwing on unknown names.
+   private T? GetStoredMember<T>(string name) where T : struct {
+      object attr = Attributes[name];
+      if (attr is string && !string.IsNullOrEmpty((string)attr) && Enum.IsDefined(typeof(T), attr)) return (T)Enum.Parse(typeof(T), (string)attr);
+      if (attr is T) return (T)attr;
+      return null;
+   }
 
    #region IInstance
    override protected void LoadValues(DataRow row) {
